Boss size and title depend on the mission's boss multiplier exactly equalling one of the three tier multipliers. If it is even slightly off, or lies between tiers, the last enemy is not resized. It keeps whatever scale its slot had before, often the 0.5 of a regular enemy. Its label also loses the size word and starts with a bare space. Bosses should always get the size and title of the tier their multiplier is closest to. Multipliers that match a tier exactly should look exactly as they do today.

In AddNormalMonster the last enemy of a mission is treated as a boss, and two separate chains of float equality tests decide how it looks. The first chain reads GetBossMultiplier() and compares it with Mission.GetBossHpMultiplier for MINI_BOSS, NORMAL and SUPER_BOSS, setting a local scale of 0.7, 0.975 or 1.25. The second chain reads m.bossMultipliers[m.currentStage] and picks the string key "UI_LARGE", "UI_HUGE" or "UI_GIANT" for the size word in the name label. Neither chain has a final else.

That missing else is the weakness. Suppose the multiplier comes out as the NORMAL value plus a tiny rounding error, or a designer sets a value halfway between two tiers. Today the scale block leaves transform.localScale untouched. The slot is reused across encounters, so it probably still holds 0.5 from a regular enemy, and the boss is drawn at regular size. The label block leaves sizeName as string.Empty, so the label becomes " " followed by the name, with a stray leading space. The existing comment even admits that case.

What I want is nearest-tier matching. I compute the distance from the multiplier to each tier's hp multiplier and take the closest. An exact match has distance zero and is always chosen, so every multiplier that works today gives the same scale and the same size word. Only the unmatched values change, and they go from "no boss look at all" to "the closest boss look".

An epsilon comparison is an alternative the code itself hints at, since exact float equality is fragile. But it only fixes rounding noise. A value deliberately between tiers would still fall through, and I would have to choose a tolerance with no basis for it. A plain fallback, such as always using NORMAL when nothing matches, would at least stop the stale scale. But it would give a multiplier near SUPER_BOSS the medium look. Nearest-tier covers both cases and needs no magic number.

To keep scale and title from drifting apart, I move the tier data into three parallel static arrays. BOSS_SCALES holds 0.7f, 0.975f and 1.25f. BOSS_SIZE_KEYS holds the three string keys. BOSS_TIERS holds the BossEncounter values in the same order: MINI_BOSS, NORMAL, SUPER_BOSS. A private static GetNearestBossTier(float) returns the index of the closest tier, using Mathf.Abs on the difference. Both blocks then index the arrays with that result. I keep the two multiplier sources as they are, GetBossMultiplier() for the scale and bossMultipliers[currentStage] for the label. They are probably the same value, but merging them is a separate question and would change which value drives the label.

Ties need a defined answer. The loop only replaces the current best on a strictly smaller distance, so a multiplier exactly midway between two tiers goes to the tier listed first in BOSS_TIERS. With the order MINI, NORMAL, SUPER, that is the smaller of the two looks. The helper does not assume the tier multipliers ascend, because it compares distances rather than ranges.

Here is one example. Say the multiplier equals the NORMAL tier's value exactly. Today the scale is 0.975 and the label is the "UI_HUGE" word, a space, then the name. Afterwards the distance to NORMAL is zero, index 1 is chosen, and the result is again 0.975 with the "UI_HUGE" word. Now say the multiplier is that NORMAL value plus 0.0001. Today no branch matches, the slot keeps its old scale (perhaps 0.5), and the label reads " " plus the name. Afterwards NORMAL is still nearest, so the scale is 0.975 and the label carries the "UI_HUGE" word.

For the label, sizeName is now always set from the nearest tier's key, so I drop the string.Empty initialiser and the if chain. The label keeps the form sizeName + " " + name, and the fallback to the raw enemy.name when the lookup is empty stays. The old comment claimed that an unmatched multiplier leaves just the leading space, which is no longer true, so I rewrite it. The comment above the scale block described sizing by exact match and a stale scale for unknown multipliers, so I rewrite that too. Regular enemies still take the else branch with 0.5, and the later calls are untouched: SetAnimation, AddAnimEvent, ResetPos, the boss flag and viewReference.

Callers only use AddNormalMonster, ClearMonsters, Show, Hide and the monsters list, and none of their signatures change. The new members are private or static readonly. There is no stored format or server data involved, only how a sprite is scaled and labelled.

A test should pin down three things. First, each of the three exact tier multipliers still yields 0.7, 0.975 and 1.25 with the matching size keys. Second, a value just off a tier snaps to that tier instead of keeping the slot's previous scale. Third, a value exactly midway between MINI_BOSS and NORMAL resolves to MINI_BOSS. It is also worth checking that a boss label never starts with a space when the string lookup succeeds.

@@ -13,6 +13,11 @@
 
 public class MonsterView : MonoBehaviour {
 	public const string NORMAL_MONSTER_PREFAB = "Prefabs/Monsters/NormalMonster";
+
+	// Boss tiers in matching order: each tier's encounter type, sprite scale and size word key.
+	static readonly BossEncounter[] BOSS_TIERS = { BossEncounter.MINI_BOSS, BossEncounter.NORMAL, BossEncounter.SUPER_BOSS };
+	static readonly float[] BOSS_SCALES = { 0.7f, 0.975f, 1.25f };
+	static readonly string[] BOSS_SIZE_KEYS = { "UI_LARGE", "UI_HUGE", "UI_GIANT" };
 
 	public List<MonsterSprite> monsters;
 
@@ -42,18 +47,13 @@
 		// the skeleton is rebuilt from the new asset.
 		monsters[index].RefreshCollider();
 		monsters[index].spineAnim.Reset();
-		// The last enemy is sized by an exact float match against each tier's multiplier: 0.7,
-		// 0.975 or 1.25. A multiplier that matches no tier leaves the slot's previous scale. Every
-		// other enemy is 0.5.
+		// The last enemy is sized by the boss tier whose hp multiplier lies nearest to the
+		// mission's: 0.7, 0.975 or 1.25, so a multiplier between tiers or off by rounding still
+		// gets a boss size. Every other enemy is 0.5.
 		if(GameManager.Instance.currentMission.IsLastEnemy()) {
 			float multiplier = GameManager.Instance.currentMission.GetBossMultiplier();
-			if (multiplier == Mission.GetBossHpMultiplier (BossEncounter.MINI_BOSS)) {
-				monsters [index].transform.localScale = new Vector3 (0.7f, 0.7f, 1f);
-			} else if (multiplier == Mission.GetBossHpMultiplier (BossEncounter.NORMAL)) {
-				monsters [index].transform.localScale = new Vector3 (0.975f, 0.975f, 1f);
-			} else if (multiplier == Mission.GetBossHpMultiplier (BossEncounter.SUPER_BOSS)) {
-				monsters [index].transform.localScale = new Vector3 (1.25f, 1.25f, 1f);
-			}
+			float scale = BOSS_SCALES[GetNearestBossTier(multiplier)];
+			monsters [index].transform.localScale = new Vector3 (scale, scale, 1f);
 		}else {
 			monsters[index].transform.localScale = new Vector3(0.5f, 0.5f, 1f);
 		}
@@ -65,21 +65,12 @@
 		monsters[index].ResetPos();
 		if(GameManager.Instance.currentMission.IsLastEnemy()) {
 			string name = Singleton<StringsFactory>.Instance.GetString(enemy.name);
-			string sizeName = string.Empty;
 			Mission m = GameManager.Instance.currentMission;
 			float multiplier = m.bossMultipliers[m.currentStage];
+			string sizeName = Singleton<StringsFactory>.Instance.GetString(BOSS_SIZE_KEYS[GetNearestBossTier(multiplier)]);
 
-			if(multiplier == Mission.GetBossHpMultiplier(BossEncounter.MINI_BOSS)) {
-				sizeName = Singleton<StringsFactory>.Instance.GetString("UI_LARGE");
-			}else if(multiplier == Mission.GetBossHpMultiplier(BossEncounter.NORMAL)) {
-				sizeName = Singleton<StringsFactory>.Instance.GetString("UI_HUGE");
-			}else if(multiplier == Mission.GetBossHpMultiplier(BossEncounter.SUPER_BOSS)) {
-				sizeName = Singleton<StringsFactory>.Instance.GetString("UI_GIANT");
-			}
-
-			// Combines the size word, a space and the localised name, falling back to the raw
-			// enemy.name when the lookup is empty. An unmatched multiplier leaves just the leading
-			// space.
+			// Combines the size word of the nearest tier, a space and the localised name, falling
+			// back to the raw enemy.name when the lookup is empty.
 			monsters[index].nameLabel.text = sizeName + " ";
 			monsters[index].nameLabel.text += string.IsNullOrEmpty(name) ? enemy.name : name;
 			monsters[index].boss = true;
@@ -87,6 +78,21 @@
 		monsters[index].gameObject.SetActive(true);
 		// Lets GetLeastHpMonster turn a model enemy back into its sprite slot.
 		enemy.viewReference = index;
+	}
+
+	// Returns the position in BOSS_TIERS of the tier whose hp multiplier is closest to the given
+	// one. An exact match always wins; a tie goes to the tier listed first.
+	static int GetNearestBossTier(float multiplier) {
+		int nearest = 0;
+		float nearestDistance = Mathf.Abs(multiplier - Mission.GetBossHpMultiplier(BOSS_TIERS[0]));
+		for(int i = 1; i < BOSS_TIERS.Length; i++) {
+			float distance = Mathf.Abs(multiplier - Mission.GetBossHpMultiplier(BOSS_TIERS[i]));
+			if(distance < nearestDistance) {
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 
 	public void ClearMonsters() {
